The settings service reads the configured execution profile at start but gives callers no way to learn it. The selection list is built from enabled accounts only, so if the configured account is disabled or deleted, its name is missing from the list and an operator can replace it without noticing.

Callers should be able to find out which list entry is currently configured, including right after a new choice is saved, and whether that account is still enabled. The configured profile should always appear in the list. With no profile stored, Deactivated counts as configured.

The service already holds the answer a settings screen needs first: which profile is in force. The constructor fills NewProfileName, either from the migrated legacy value or, as the comment there says, from the current key. But the property has no access modifier, so it is private, and GetAllUsers never consults it. A caller gets a list of names and no hint which of them is the present setting.

The second gap is in the list itself. The loop skips every account whose Disabled property is true, and an account that has been deleted does not come back from the query at all. Both are sensible for offering new choices, but they also drop the account that is configured right now. The operator then sees a list in which the current setting does not exist, and whatever gets picked replaces it silently.

An example makes this concrete. Say the enabled accounts are PC\bob and PC\alice, and the stored profile is PC\carol, which has since been disabled. Today GetAllUsers sorts the two enabled names and inserts the translated Deactivated at index 0, giving Deactivated, PC\alice, PC\bob. Nothing in that result mentions PC\carol. With the new lines the result is Deactivated, PC\alice, PC\bob, PC\carol, GetConfiguredIndex returns 3 for that list, and IsConfiguredProfileAvailable returns false.

The simplest alternative is to make NewProfileName public and let the caller compare strings. I decide against it because the stored text is not always a list entry. On a machine with no stored profile it is the marker "No value", and a caller would have to know that this means Deactivated. The initial value "Deactivated" is untranslated, while the list carries the result of Catalog.GetString. These rules belong next to the code that builds the list, so I would rather return a position in the list than a raw string.

Case is another reason. Windows account names are not case sensitive, so a stored pc\BOB and a listed PC\bob are the same account. With plain equality the list would gain a duplicate and the caller would preselect the wrong spelling. I compare with OrdinalIgnoreCase in one helper, IndexOfProfile, and use it for both the list and the lookup. For the stored value pc\BOB with the same two enabled accounts, the list stays at three entries and the index is 2.

The test for "no account configured" also sits in one helper, IsDeactivated. It accepts a null or empty string, the absent marker, the untranslated word and the translated word. The absent marker is already compared literally in MoveProfileName, so I give it the name NoValue and use that in both spots. The text of the marker must not change, because it is what the registry helper hands back for a missing value.

One limit remains. SetGlobalConfig stores exactly the string it is given, and a caller that passes the chosen entry probably stores the translated word. If the interface language changes later, the old translation matches none of the four cases and shows up as an extra entry. I could guess that any text without a backslash means Deactivated, but a legacy value might be a bare account name, and reporting that as deactivated would be a worse mistake than showing an odd entry. I also leave the stored format alone, since whatever reads that value may depend on it.

To put the configured profile back I need the enabled accounts separately from the finished list. So the query and loop move into GetEnabledAccounts, and GetAllUsers becomes the place that merges, sorts and prepends. The extra name goes in before the sort, which puts it in its alphabetical position. Deactivated is still inserted after the sort and keeps index 0, and GetConfiguredIndex relies on exactly that when it returns 0 for the deactivated case.

Keeping a dead account in the list without saying so would trade one confusion for another, which is why IsConfiguredProfileAvailable exists. I considered a flag that GetAllUsers sets as it goes, but it would be stale as soon as SetGlobalConfig stores something else, and meaningless before the first list is built. Asking again costs another account query, which could be slow on a domain machine, but the answer is current each time. When the setting is deactivated the check short-circuits and no query runs.

SetGlobalConfig has to keep the in-memory value in step. Today it only writes to the registry, so NewProfileName would go on describing the profile found at start. I assign it after the write, so a write that throws leaves the remembered value at the old setting, which is then still the true one. Continuing the example, once Deactivated is saved the next list no longer carries PC\carol and the index is 0.

GetConfiguredIndex takes the list as an argument instead of building its own, because the position only makes sense for the list the caller is displaying. If someone passes a list made before a later save, the configured name may be absent and FindIndex gives -1. I let that through and document it, since a caller can treat it as no selection, whereas falling back to 0 would claim that the feature is deactivated.

Existing users keep working. The program creates the service with a parameterless constructor, and that stays possible. A test of the start settings expects RegistryService.CheckAdminRights in the run output, and I leave that method and its name alone. GetAllUsers keeps its signature and return type, and for a configured account that is enabled, or for no configured account, it yields the same entries as before. The one visible difference is the additional entry when the configured account is not among the enabled ones. A screen that wants to preselect the entry or show a warning still has to call the new members.

Tests should pin down the position for an absent value, for an enabled account, for an account stored in different case, and for a disabled account that has to be added back. They should also save a new profile and check that the index follows it without constructing the service again. Because the class talks to the registry and the account query directly, such tests probably need an elevated Windows machine with known accounts. The two helpers are pure string logic, so the remaining risk sits mostly in how the list is assembled.

@@ -1,8 +1,9 @@
 /*
  * Manages the registry value that names the ApoIdent execution profile. Construction requires
  * administrator rights, then moves a legacy value from the WOW6432Node key to the current key and
- * deletes the legacy key once it is empty. GetAllUsers builds the selectable list from WMI, and
- * SetGlobalConfig writes the chosen entry to the current location.
+ * deletes the legacy key once it is empty. GetAllUsers builds the selectable list from WMI and
+ * the configured profile, GetConfiguredIndex tells which entry is configured, and SetGlobalConfig
+ * writes the chosen entry to the current location.
  */
 using ApoConfig = Obrinex.ApoIdentCommon.ApoConfig;
 using Obrinex.Unix;
@@ -21,9 +22,14 @@
     {
         /// <summary>
         /// Overwritten in the constructor by either the migrated legacy value or the value read
-        /// from the current key.
+        /// from the current key, and by SetGlobalConfig once a new choice is written.
         /// </summary>
         string NewProfileName { get; set; } = "Deactivated";
+
+        /// <summary>
+        /// Returned by the registry helper in place of a value that does not exist.
+        /// </summary>
+        const string NoValue = "No value";
 
         public RegistryService()
         {
@@ -33,8 +39,8 @@
             var old_profile_name = ApoConfig.GlobalRegistry.GetGetRegistryValue("Software/WOW6432Node/ObriNex", "QuickStepExecutionProfile", false);
             System.Console.WriteLine($"Search old profile name: {old_profile_name}");
 
-            // The literal "No value" marks the legacy value as absent, and only then is the
-            // current key read instead.
+            // NoValue marks the legacy value as absent, and only then is the current key read
+            // instead. That read can give NoValue as well, which counts as Deactivated.
             if (MoveProfileName(old_profile_name))
             {
                 NewProfileName = old_profile_name;
@@ -61,20 +67,17 @@
 
 
         /// <summary>
-        /// GetAllUsers
+        /// Builds the selectable profiles: Deactivated at index 0, then the enabled accounts. A
+        /// configured profile that matches no enabled account is kept as an additional entry.
         /// </summary>
-        /// <returns>Returns list of windows users</returns>
+        /// <returns>Returns list of selectable profiles</returns>
         public List<string> GetAllUsers()
         {
-            var query = new SelectQuery("SELECT * FROM Win32_UserAccount");
-            using var searcher = new ManagementObjectSearcher(query);
-            List<string> l = new List<string>();
-            // Accounts whose Disabled property is true are skipped, and each kept account is
-            // formatted as Domain\Name.
-            foreach (ManagementObject user_info in searcher.Get().Cast<ManagementObject>().Where(u => !(bool)u["Disabled"]))
+            List<string> l = GetEnabledAccounts();
+            // A disabled or deleted account stays visible as long as it is configured.
+            if (!IsDeactivated(NewProfileName) && IndexOfProfile(l, NewProfileName) < 0)
             {
-                string full_user_name = $"{user_info["Domain"]}\\{user_info["Name"]}";
-                l.Add(full_user_name);
+                l.Add(NewProfileName);
             }
             l.Sort();
             // Inserted after sorting so the Deactivated entry stays at index 0, e.g. PC\bob,
@@ -82,17 +85,55 @@
             l.Insert(0, Catalog.GetString("Deactivated"));
             return l;
         }
+
+        /// <summary>
+        /// Reads the enabled windows accounts from WMI, in the order WMI delivers them.
+        /// </summary>
+        List<string> GetEnabledAccounts()
+        {
+            var query = new SelectQuery("SELECT * FROM Win32_UserAccount");
+            using var searcher = new ManagementObjectSearcher(query);
+            List<string> l = new List<string>();
+            // Accounts whose Disabled property is true are skipped, and each kept account is
+            // formatted as Domain\Name. GetAllUsers puts a skipped one back if it is configured.
+            foreach (ManagementObject user_info in searcher.Get().Cast<ManagementObject>().Where(u => !(bool)u["Disabled"]))
+            {
+                string full_user_name = $"{user_info["Domain"]}\\{user_info["Name"]}";
+                l.Add(full_user_name);
+            }
+            return l;
+        }
         
 
+
+        /// <summary>
+        /// Finds the configured profile in a list built by GetAllUsers.
+        /// </summary>
+        /// <returns>Returns 0 for Deactivated, or -1 if the list lacks the configured profile</returns>
+        public int GetConfiguredIndex(List<string> profiles)
+        {
+            return IsDeactivated(NewProfileName) ? 0 : IndexOfProfile(profiles, NewProfileName);
+        }
+
+        /// <summary>
+        /// Queries the accounts again, so the answer also holds after SetGlobalConfig.
+        /// </summary>
+        /// <returns>Returns false if the configured account is disabled or does not exist</returns>
+        public bool IsConfiguredProfileAvailable()
+        {
+            return IsDeactivated(NewProfileName) || IndexOfProfile(GetEnabledAccounts(), NewProfileName) >= 0;
+        }
 
         public void SetGlobalConfig(string profile_name)
         {
             ApoConfig.GlobalRegistry.SetRegistryValue("Software/ObriNex", "ApoIdentExecutionProfile", profile_name);
+            // Assigned after the write, so a failing write keeps the profile that is still stored.
+            NewProfileName = profile_name;
         }
 
         bool MoveProfileName(string profile_name)
         {
-            if (profile_name == "No value")
+            if (profile_name == NoValue)
             {
                 return false;
             }
@@ -120,5 +161,20 @@
             }
             return true;
         }
+
+        // The stored text can be the plain or the translated word, depending on who wrote it.
+        static bool IsDeactivated(string profile_name)
+        {
+            return string.IsNullOrEmpty(profile_name)
+                || profile_name == NoValue
+                || profile_name == "Deactivated"
+                || profile_name == Catalog.GetString("Deactivated");
+        }
+
+        // Windows account names are not case sensitive, so PC\bob and pc\BOB are the same entry.
+        static int IndexOfProfile(List<string> profiles, string profile_name)
+        {
+            return profiles.FindIndex(p => string.Equals(p, profile_name, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
